A respondent written through a BinaryWriter cannot be read back from a stream: reading only works from a memory-mapped view. We want to read one from a BinaryReader with a Deserialize that mirrors the existing one, returns the bytes consumed, and leaves the respondent untouched if the data is cut short or has a negative count. Separately, a task whose Y length differs from X's row count is written without complaint, yet cannot be read back correctly. Both Serialize overloads should refuse it with an InvalidOperationException before writing anything. The stored layout must not change.

The class promises one layout shared by its sizing, writing and reading members, but the promise has a hole. Writing has two forms, one for a MemoryMappedViewAccessor and one for a BinaryWriter, while reading has one, and it takes a view. Whoever writes a respondent to an ordinary stream has to decode the layout by hand or copy the bytes into a mapped file first. A hand-made decoder outside this class is a second definition of the format, and nothing keeps it in step.

The second weakness sits in the same layout. The header comment says that Y's length is not stored and that Deserialize takes as many Y values as X has rows. A round trip therefore needs Y.Length to equal the row count, but today that is only a remark. The writers put out whatever Y holds, so a mismatch goes into the data silently and only does harm later, when somebody reads it.

I can see the harm with numbers. Take a respondent with ID "R1", no demographics, and two tasks, each with a 2 by 3 X. If the first task's Y has 3 values instead of 2, the size is 4 + 2 + 8 + 4 + 4 for the front, 80 for the first task and 72 for the second, 174 bytes in all. A reader takes two Y values for the first task and then treats the third one as the header of the second task. If that value is 0.0, the second task comes back as 0 by 0, with no error anywhere.

I want to deal with both together, because adding a stream reader without the check would give the silent damage one more way out. A view at least tends to be sized for one respondent. In a stream holding several respondents one after another, a misplaced read in the first shifts the start of every one that follows.

The obvious alternative for Y is to store its length. That would make any shape readable, but it changes the format, and files or views already written would stop being readable. The layout has to stay as it is, so the only honest answer to a Y that does not fit is to refuse it when writing. An InvalidOperationException suits that: the argument is fine, the state of the object is not.

The check runs as the first thing in both Serialize overloads, over all tasks, before a single byte goes out. Checking inside the task loop would be shorter, but it would leave the ID, the weight and perhaps several good tasks already in the stream. The message gives the task index, the respondent ID and both lengths, so for the example above it says that task 0 of respondent R1 has 3 Y values for 2 rows of X.

I leave GetSerializedSize tolerant. It still counts Y as it stands, so the 174 in the example remains 174, and the refusal comes when the write is attempted. The arithmetic for one task moves onto Task, because the stream reader needs exactly the same sum to report what it has consumed. The sum itself is unchanged: two 4-byte counts, 8 bytes per cell of X and 8 per value of Y.

The new reader is an overload named Deserialize, with the same includeid parameter and a long result. It starts at the reader's current position rather than at a fixed offset, which is what a stream calls for and lets respondents written back to back be read back to back. I count the bytes as I go instead of comparing stream positions, since a BinaryReader may sit on a stream that cannot report its position.

A valid example pins the count. With ID "R1", weight 1, no demographics and one task with a 2 by 3 X and a Y of 2, the front takes 22 bytes and the task 8 + 48 + 16, so the writer puts out 94 bytes. Today there is no member here to hand a BinaryReader to. With the new overload the call returns 94, and the ID, weight, six X values and two Y values are back in place, with Demographics null.

End of data needs care in one spot. ReadInt32 and ReadDouble throw EndOfStreamException by themselves when too little is left, but ReadBytes simply returns a shorter array. Without a test, an ID cut off at the end of a file would look like a shorter ID until the next read failed, so I compare the lengths and throw the same exception there. A negative count can only mean that the bytes are not a respondent, and it gets an InvalidDataException with the value in the message.

Everything is read into locals and assigned to the properties only once the last task is complete. A caller that catches the exception still holds the respondent it had before, not one with a new ID and old tasks. A count of zero gives null for demographics and for tasks, because the writer uses 0 for a null array and the two cannot be told apart in the layout. An empty array thus comes back as null, and I keep that rather than invent a distinction the data does not carry.

For callers, the build code in this project sizes Y from the list of task rows, as in new double[taskX.Count], so the tasks it makes probably pass the check untouched. The data providers that construct respondents themselves still need a look to confirm that they keep Y and X in step. Any that does not is producing data that already cannot be read back, so the exception points at a real fault. The existing signatures stay, and the new overload differs in its first parameter type, so present calls resolve as they do today.

Some comments have to follow the behaviour. The header currently leaves Y's length as a condition on the caller, and it should now say that Serialize enforces it and that there are two ways to read. The Task summary and the summaries of both writers gain the same fact. The file also needs the System namespace for the exception type; the stream exceptions come from System.IO, which is already imported.

Tests should pin the round trip through a MemoryStream first, with demographics and without, with a non-ASCII ID, and with two respondents in a row, checking that each returned count equals GetSerializedSize. One should cut the stream at every length below the full size and expect EndOfStreamException with the target respondent unchanged. Another should put a mismatched Y in the second task and expect InvalidOperationException from both writers, with the stream still at length 0. A last one should feed a negative task count and expect InvalidDataException.

@@ -1,11 +1,13 @@
 /*
  * Holds one respondent's ID, weight, optional demographics and tasks, where each task is a matrix
  * X with a vector Y, and copies or serializes them. GetSerializedSize, both Serialize overloads
- * and Deserialize share one layout: a length-prefixed UTF-8 ID, the weight, a count-prefixed
- * demographics array, then a task count followed by each task's row count, column count, X row by
- * row, and Y. Y's length is not written; Deserialize reads back as many Y values as X has rows, so
- * a round trip needs Y.Length to equal X's row count.
+ * and both Deserialize overloads share one layout: a length-prefixed UTF-8 ID, the weight, a
+ * count-prefixed demographics array, then a task count followed by each task's row count, column
+ * count, X row by row, and Y. Y's length is not written; Deserialize reads back as many Y values
+ * as X has rows, so both Serialize overloads refuse a task whose Y.Length differs from X's row
+ * count. A respondent can be written to and read from either a memory-mapped view or a stream.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.IO.MemoryMappedFiles;
@@ -21,7 +23,7 @@
 #region  Classes
         /// <summary>
         /// Serialization reads X by rows and columns, and Deserialize ties Y's length to X's row
-        /// count.
+        /// count, so Serialize refuses a task where the two differ.
         /// </summary>
         public class Task
         {
@@ -39,6 +41,18 @@
                     X = this.X.Copy(),
                     Y = (double[]) this.Y.Clone()
                 };
+            }
+
+            /// <summary>
+            /// Bytes this task takes in the layout: two 4-byte counts, then X and Y at 8 bytes per
+            /// value.
+            /// </summary>
+            internal int GetSerializedSize()
+            {
+                int size = 4 + 4;
+                size += (X.RowCount() * X.ColumnCount()) * 8;
+                size += Y.Length * 8;
+                return size;
             }
         }
 #endregion  
@@ -121,10 +135,8 @@
             {
                 foreach (Task task in Tasks)
                 {
-                    size += 4;
-                    size += 4;
-                    size += (task.X.RowCount() * task.X.ColumnCount()) * 8;
-                    size += task.Y.Length * 8;
+                    // Y is counted as it stands; only Serialize checks it against X's rows.
+                    size += task.GetSerializedSize();
                 }
             }
             // Example: an ID of 2 UTF-8 bytes, 3 demographics and one task with a 4 by 5 X and 4 Y
@@ -134,10 +146,13 @@
 
         /// <summary>
         /// Writes from offset 0 of the view, so the view must start at this respondent and hold at
-        /// least GetSerializedSize bytes.
+        /// least GetSerializedSize bytes. Throws InvalidOperationException, with nothing written,
+        /// when a task's Y does not have one value per row of X.
         /// </summary>
         public void Serialize(MemoryMappedViewAccessor va, bool includeid)
         {
+            CheckTaskShapes();
+
             long pos = 0;
 
             byte[] idbytes = Encoding.UTF8.GetBytes(ID);
@@ -212,10 +227,14 @@
 
         /// <summary>
         /// Same layout as the view overload, written in sequence. Write(byte[]) adds no length
-        /// prefix of its own, so the int written just before the ID bytes is the only one.
+        /// prefix of its own, so the int written just before the ID bytes is the only one. Throws
+        /// InvalidOperationException, with nothing written, when a task's Y does not have one value
+        /// per row of X.
         /// </summary>
         public void Serialize(BinaryWriter writer, bool includeid)
         {
+            CheckTaskShapes();
+
             byte[] idbytes = Encoding.UTF8.GetBytes(ID);
 
             writer.Write(idbytes.Length);
@@ -352,7 +371,128 @@
 
         }
 
+        /// <summary>
+        /// Reads one respondent from the reader's current position, in the layout that Serialize
+        /// writes to a BinaryWriter, and returns the number of bytes consumed. Respondents written
+        /// back to back can be read back to back. The properties are set only after the whole
+        /// respondent has been read, so a failed read leaves this object as it was.
+        /// </summary>
+        public long Deserialize(BinaryReader reader, bool includeid)
+        {
+            long pos = 0;
+
+            int idlength = ReadCount(reader);
+            pos += 4;
+            byte[] idbytes = reader.ReadBytes(idlength);
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            if (idbytes.Length < idlength)
+            {
+                throw new EndOfStreamException();
+            }
+            pos += idlength;
+
+            double weight = reader.ReadDouble();
+            pos += 8;
+
+            //Demographics
+            double[] demographics = null;
+            int demogalength = ReadCount(reader);
+            pos += 4;
+            // A count of zero stands for null, here and for the tasks below.
+            if (demogalength > 0)
+            {
+                demographics = ReadDoubles(reader, demogalength);
+                pos += (demographics.Length * 8);
+            }
+
+            //Tasks
+            Task[] tasks = null;
+            int taskslength = ReadCount(reader);
+            pos += 4;
+            if (taskslength > 0)
+            {
+                tasks = new Task[taskslength];
+                for (int i = 0; i < taskslength; i++)
+                {
+                    tasks[i] = new Task();
+
+                    //X
+                    int numRows = ReadCount(reader);
+                    int numCols = ReadCount(reader);
+                    tasks[i].X = new double[numRows, numCols];
+                    for (int j = 0; j < numRows; j++)
+                    {
+                        for (int k = 0; k < numCols; k++)
+                        {
+                            tasks[i].X[j, k] = reader.ReadDouble();
+                        }
+                    }
+
+                    //Y has one value per row of X
+                    tasks[i].Y = ReadDoubles(reader, numRows);
+
+                    pos += tasks[i].GetSerializedSize();
+                }
+            }
+
+            ID = Encoding.UTF8.GetString(idbytes);
+            Weight = weight;
+            Demographics = demographics;
+            Tasks = tasks;
+
+            return pos;
+        }
+
         #endregion
+
+#region  Helpers
+        /// <summary>
+        /// The layout does not store Y's length, so a Y that does not match X's rows could not be
+        /// read back. All tasks are checked before the first byte is written.
+        /// </summary>
+        private void CheckTaskShapes()
+        {
+            if (Tasks == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Tasks.Length; i++)
+            {
+                int numRows = Tasks[i].X.RowCount();
+                if (Tasks[i].Y.Length != numRows)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Task {0} of respondent {1} has {2} Y values for {3} rows of X.",
+                        i, ID, Tasks[i].Y.Length, numRows));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte length or count, which is never negative in data written by Serialize.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The respondent data holds a negative count: {0}.", count));
+            }
+            return count;
+        }
+
+        private static double[] ReadDoubles(BinaryReader reader, int count)
+        {
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = reader.ReadDouble();
+            }
+            return values;
+        }
+#endregion
 
     }
 }
